The filter page gives no overview of what the user has chosen. Its title always reads the same, and the Clean action looks equally active whether or not there is anything to clean, so on a longer list the user has to scroll through every row to find out whether a filter is in effect. The title should show in parentheses how many filters the user has set, and stay as it is today when none are. Clean should look faded while no filter is set, but still respond to a tap. Both should be right when the page opens, after returning from a value or price page, and after cleaning.

The header of this page is written once, in ViewDidLoad: the title label gets the upper-cased text for LangKey.FILTER, and the Clean label gets its text and the theme's header colour. Neither depends on the contents of _filterList, so the header cannot say whether the user has narrowed anything down. The only trace of a choice is in the rows themselves, and SetListViewValues sizes the list to its full content inside a scroll view, so with many filters some of those rows are off screen.

The natural place to refresh the header is SetListViewValues. It rebinds the list, OnCleanLayoutTabbed calls it right after resetting _filterList, and the comment at the top of its body says that it binds anew so that edited values appear. If the header is recomputed there, it is based on the same list that the rows show. I put the call before the Count check, so the branch for an empty list gets a correct header as well. ViewDidLoad calls the same method in place of its fixed title assignment, so the label has its text from the start and there is only one piece of code that composes it.

The harder question is what counts as a filter the user has set. The simplest rule is that Value is not blank, but a store could define a filter that already carries a value, and then the title would claim a choice nobody made. The opposite rule, that the filter differs from the store's definition, has its own flaw: a value page may well hand back an empty string where the store has null, and a filter opened and left alone would be counted. I combine the two. A filter is set when its Value has some text and the filter as a whole no longer matches any filter the store defines.

For the comparison I use JSON, because _jsonHelper is already the way this page turns filters into text, and it does not require me to assume which members of FilterDTO identify a filter. SetSelectedFilter matches by ProductFilterType, but that is no use as a key here, since several attribute filters can share a type. Matching by position would be fragile too. ProductsPage passes its own filter string in as previousFilters, and such a list need not line up with the store's current one. A HashSet of the store filters' JSON needs neither a key nor an order.

That set has to describe the same store state that _filterList was read from. The constructor and the Clean handler both read this._sessionService.Store.Filters, so I give them one shared method, ReadStoreFilters, which returns the list and rebuilds the set in the same step. If I filled the set only in the constructor, a store that changed while the page was open could leave freshly cleaned filters looking like user choices. The set holds strings rather than references to the filters, so writing a Value into a list item later does not disturb it.

Take a store with three filters whose Value is null, and suppose the localized title is FILTER. The user gives one of them the value "red" and returns. Under the present lines the title reads FILTER and Clean looks as it did before. Under the new ones, that filter has text and its JSON is not in the set, while the other two have no text, so the title becomes FILTER (1) and Clean is drawn at full opacity. After a tap on Clean the list is a fresh copy, the count is zero, the title is FILTER again and Clean fades to 0.5.

As a second example, say the user opens a value page, chooses nothing, and an empty string comes back for a filter whose stored Value is null. The JSON now differs from the store's, but IsFilterSet returns false at the blank check, so the title stays FILTER. The same check protects earlier filters passed in by the caller that are slightly out of date against the store but carry no value.

I fade the Clean label instead of hiding or disabling it. Hiding it could shift the header layout. Ignoring the tap would also be a behaviour change with a real cost in one corner: if a store filter comes with a value and the user blanks it, the count does not include it, yet Clean is still the way to get the stored value back. The handler therefore keeps doing all it does now, and the opacity is only a hint.

Convert.ToString around filter.Value is deliberate. It turns null into blank text and also copes with a Value that is not a plain string, in which case the JSON comparison decides. The count goes in parentheses after the existing localized word, so no new translation key is needed. The cost is one serialization per filter that has a value each time the header refreshes, which is small for a list of this kind.

A test should pin down the title and the Clean opacity for four states: untouched store filters, one filter given a value, a filter whose Value went from null to an empty string, and the state after Clean. A fifth case worth having is a store filter that already carries a value, which must not be counted until the user changes it. Opening the page with earlier filters that hold values should probably show the count at once, and that is worth checking on a device together with the look of the faded label.

@@ -37,6 +37,17 @@
         /// </summary>
         private FilterDTO _selectedFilter;
 
+        /// <summary>
+        /// JSON of each filter as the store defines it. A filter that still matches one of these
+        /// has not been changed by the user.
+        /// </summary>
+        private HashSet<string> _storeFilterJsons;
+
+        /// <summary>
+        /// Opacity of the Clean label while no filter is set.
+        /// </summary>
+        private const double InactiveCleanOpacity = 0.5;
+
         private List<FilterDTO> _previousFilterList;
         /// <summary>
         /// Raw JSON the caller passed; the Clean action resets it to empty.
@@ -63,7 +74,7 @@
 
             // Store is read afresh from the session's saved JSON, so this list is a copy and values
             // chosen here stay out of the session.
-            this._filterList = this._sessionService.Store.Filters;
+            this._filterList = this.ReadStoreFilters();
 
 			this._previousFilterListString = previousFilters;
 
@@ -87,7 +98,7 @@
 			this.BackgroundColor = Xamarin.Forms.Color.FromHex(this._sessionService.Store.Theme.BackgroundColor);
 			this.FilterHeaderLayout.BackgroundColor = Xamarin.Forms.Color.FromHex(_sessionService.Store.Theme.HeaderBackgroundColor);
 
-			this.FilterPageTitleLabel.Text = Lang.Get(LangKey.FILTER).ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture);
+			this.UpdateFilterHeader();
 			this.FilterPageTitleLabel.TextColor = Color.FromHex(this._sessionService.Store.Theme.HeaderTextColor);
 			this.CleanFilterLabel.Text = Lang.Get(LangKey.CLEAN);
 			this.CleanFilterLabel.TextColor = Color.FromHex(this._sessionService.Store.Theme.HeaderTextColor);
@@ -198,7 +209,7 @@
 		{
 			this._previousFilterListString = "";
 			// Restores a fresh copy of the session list, without values chosen on this page.
-			this._filterList = this._sessionService.Store.Filters;
+			this._filterList = this.ReadStoreFilters();
 			this.SetListViewValues();
 		}
 
@@ -238,8 +249,48 @@
             return _filterList;
         }
 
+		/// <summary>
+		/// Reads a fresh copy of the session store's filters and remembers how they look there, so
+		/// the user's choices can be told apart from the store's own values.
+		/// </summary>
+		private List<FilterDTO> ReadStoreFilters()
+		{
+			var storeFilters = this._sessionService.Store.Filters;
+
+			this._storeFilterJsons = new HashSet<string>(
+				storeFilters.Select(x => this._jsonHelper.SerializeObject(x)));
+
+			return storeFilters;
+		}
+
+		private bool IsFilterSet(FilterDTO filter)
+		{
+			// A blank value is no choice, even if the store has null where a child page
+			// returned an empty string.
+			if (string.IsNullOrEmpty(Convert.ToString(filter.Value))) return false;
+
+			return !this._storeFilterJsons.Contains(this._jsonHelper.SerializeObject(filter));
+		}
+
+		/// <summary>
+		/// Shows the number of set filters after the page title and fades the Clean label when
+		/// there are none. Clean stays tappable either way.
+		/// </summary>
+		private void UpdateFilterHeader()
+		{
+			var title = Lang.Get(LangKey.FILTER).ToUpper(System.Threading.Thread.CurrentThread.CurrentCulture);
+			var setFilterCount = this._filterList.Count(x => this.IsFilterSet(x));
+
+			this.FilterPageTitleLabel.Text = setFilterCount > 0
+				? string.Format("{0} ({1})", title, setFilterCount)
+				: title;
+			this.CleanFilterLabel.Opacity = setFilterCount > 0 ? 1 : InactiveCleanOpacity;
+		}
+
 		public void SetListViewValues()
 		{
+			this.UpdateFilterHeader();
+
 			if (this._filterList.Count > 0)
             {
                 // Clearing ItemsSource first makes the same list object bind anew, so edited
